Starting a price request for an outsourced operation can fail halfway through. If a later price tier has the wrong discount type, everything saved is rolled back, but the windows already opened for earlier suppliers stay on screen and show requests that no longer exist. A number that matches no article, with no description given, also still yields a request that names nothing. Unsuitable input should be refused with a clear message, leaving no windows or requests behind. Windows and the success message should appear only once the requests are permanently stored, and a window that fails to open must not undo them.

PreisAnfrageAuslösen creates one price request per supplier, and all of them live in one database transaction. The windows do not follow that transaction. As soon as a supplier's request is saved and has left edit mode, an EinkaufsBelegEditFormular is built for it and handed to MdiHelper.AddChild, while later suppliers are still waiting for their turn. If anything throws after that, the catch rolls the database back, but it has no hold on the windows. The comment in the catch already admits this: they stay open.

The most likely trigger is also in the code. The check that every tier is of type FestpreisAbMenge runs inside the loop, once per tier, so a wrong tier is noticed only when its turn comes. The supplier check above it already runs over all tiers before any request exists. The type check needs nothing that the loop produces, since it reads only RabattTyp, so there is no reason for it to come so late.

Take three tiers, two from the supplier with ID 3 at quantities 10 and 50, both fixed prices, and one from the supplier with ID 8 with another discount type. After sorting, the present code handles both tiers of supplier 3, saves that request, opens its window and creates a second request for supplier 8. The third pass throws and the rollback follows. The user gets the error plus a window whose request is gone, and probably runs into trouble when trying to save from it.

With the new order the same three tiers fail in a loop that runs directly after the supplier check. No request has been created, no window opened, and the exception carries the same text as before. I keep it as a second loop instead of folding it into the first one. If one tier lacks a supplier and an earlier one has the wrong type, the supplier message wins today, and two separate passes preserve that.

Checking early is not enough on its own. Saving, tax key lookup or linking can also fail for the second supplier after the first is finished, and no early check can rule that out. So the windows must move as well. I collect the finished requests in an ArrayList called belege and open nothing until the commit has gone through. That covers every failure inside the try, whatever its cause.

One alternative is to remember the opened forms and close them in the catch. I decide against that, because the forms would still flash up and closing them may ask the user about unsaved data or touch records that have just been rolled back. Not opening them is simpler and needs no cleanup. The list also makes the counter anzahleinkaufsbelege redundant: every created request ends up in the list exactly once on the successful path, so belege.Count gives the same number for the message.

The position of the display step matters. If it stood inside the try after the commit, a form that fails to open would land in the catch and trigger a rollback on a transaction that is already finished. I therefore put it behind the catch. Because the catch always rethrows, that point is reached only on success. An error while opening a window still reaches the caller, but the requests stay stored, which is right because they are valid.

The success message belongs to the same step. Today it is shown before the commit, so the transaction stays open for as long as the user leaves the dialog standing, and the message claims success before success is certain. Moving it behind the commit settles both. The user still sees the windows first and the message afterwards, with the same two wordings for one request and for several.

The second gap concerns the article number. Artikel.Load can evidently return null, since the code tests for it, but the null case is silently passed over. The position then keeps "*" and whatever description was passed in. If that description is empty, the supplier receives a request that does not say what is wanted. The dialog that starts this passes the text of its article field and its description box, so a mistyped number with an empty description is easy to produce.

For the number "4711-X", which matches no article, and an empty description, the present code skips the article block and carries on with a position that has "*" and no text. The new code throws an ApplicationException right after the load, saying that no article was found and no description was passed. The same number with the description "Verzinken" goes through as it does now. I leave that case alone on purpose, because the description makes the request usable.

I place this check right after the load in the loop, not next to the type check. The article is already being loaded there, and checking up front would mean loading it a second time only to test it. The number and the description are the same for every tier, so an unknown number always fails on the very first pass, before any position has been saved. With the windows now waiting for the commit, throwing at this point leaves nothing behind.

The parameter description for nummer has to mention the new condition, because a caller can now be refused where it used to get a request. The comment about "*" needs the same addition, and the comment in the catch about windows staying open becomes false and has to change. The signature stays as it is. A call with an empty number and a description such as "Verzinken" never reaches the new article check.

Two points remain to be checked. If a caller runs this method within an outer transaction of its own, the commit here may not be the final one, and the windows would again come too early; I assume that the dialog does not do this. The form also now receives its request after the commit instead of during the transaction. Since each request has been saved and has left edit mode by then, that should be no worse than opening any stored document.

A test should pin down the mixed case: one supplier with fixed price tiers, a second with a tier of another type, expecting an ApplicationException, no stored request and no new child window. A second test should pass an unknown number with an empty description and expect the same exception type, and a third the unknown number with a description, which must still succeed. The successful path shows a modal message, so testing it automatically probably needs some way to answer that dialog.

@@ -18,7 +18,8 @@
 		/// Es soll eine Preisanfrage bzgl. der Preisstaffeln einer Fremdleistungspreisanfrage von der Technologieposition aus durchgeführt werden.
 		/// </summary>
 		/// <param name="techPos">Die Technologieposition bei der es sich um eine Fremdleistung handelt.</param>
-		/// <param name="nummer">Die Nummer des Blanko-Artikels.</param>
+		/// <param name="nummer">Die Nummer des Blanko-Artikels. Gibt es keinen Artikel mit dieser Nummer, dann muss eine 
+		/// Bezeichnung übergeben werden.</param>
 		/// <param name="bezeichnung">Die Bezeichnung.</param>
 		/// <param name="bezeichnung2">Die zweite Bezeichnung.</param>
 		/// <param name="bemerkung">Eine Bemerkungsstring.</param>
@@ -27,6 +28,9 @@
 		public static void PreisAnfrageAuslösen(Planung.Technologien.TechnologiePosition techPos, string nummer, string bezeichnung, string bezeichnung2,
 			string bemerkung, string rtfKurztext)
 		{
+			// The finished price requests are collected here. Their windows are opened only
+			// after the commit, so no window can show a request that has been rolled back.
+			ArrayList belege = new ArrayList();
 			try
 			{
 				User.Current.Datenbankverbindung.BeginTransaction();
@@ -67,32 +71,35 @@
 						throw (new ApplicationException(Sprachtools.Translate("Eine Preisstaffel besitzt keinen Lieferanten. Somit kann keine Preisanfrage " + "generiert werden!")));
 					}//if(r.Lieferant == null)
 				}//foreach(ArtikelModul.Rabatte.Rabatt r in rc.Rabatte)
+				// The discount type is checked for all tiers before the first price request is
+				// created. One wrong tier stops the whole call, whichever supplier it belongs to.
+				// This is a loop of its own so that a missing supplier is still reported first.
+				foreach(ArtikelModul.Rabatte.Rabatt r in rc.Rabatte)
+				{
+					if(r.RabattTyp != ArtikelModul.Rabatte.RabattTyp.FestpreisAbMenge)
+					{
+						throw (new ApplicationException(Sprachtools.Translate("Es kann nur für den Rabatttyp " + "'Festpreis ab' eine Fremdleistungspreisanfrage durchgeführt werden!")));
+					}//if(r.RabattTyp != RabattTyp.FestpreisAbMenge)
+				}//foreach(ArtikelModul.Rabatte.Rabatt r in rc.Rabatte)
 				//Sortieren nach Lieferant UND Menge!
 				ArtikelModul.Rabatte.Rabatt[] rabatte = rc.Rabatte;
 				// The sort keeps all tiers of one supplier together and ascending by quantity. The
 				// loop below depends on this grouping: one price request is closed and a new one
 				// opened only where the supplier ID changes between neighbouring entries.
 				Array.Sort(rabatte, new RabattLieferantComparer());
-				int anzahleinkaufsbelege = 0;
 				//neuer Einkaufsbeleg!
 				BelegeModul.IBeleg beleg = BelegeModul.Belege.BelegErzeugen(User.Current, 
 					BelegeModul.BelegTyp.Aufwandspreisanfrage);
 				// The first price request goes to the supplier of the first sorted tier. The
 				// empty-tier check above ensures that index 0 exists.
 				beleg.Geschäftspartner = rabatte[0].Lieferant;
-				anzahleinkaufsbelege++;
 				//Standardsteuerschlüssel holen
 				//15.12.2005
 				FiBuModul.Steuerschlüssel ssEK = FiBuModul.Steuerschlüssel.GetStandardSchlüsselEK(User.Current);
 				for(int i=0; i<rabatte.Length; i++)
 				{
 					ArtikelModul.Rabatte.Rabatt rabatt = rabatte[i];
-					// The type check runs per tier inside the loop. Any tiers saved before a
-					// failure are rolled back in the catch.
-					if(rabatt.RabattTyp != ArtikelModul.Rabatte.RabattTyp.FestpreisAbMenge)
-					{
-						throw (new ApplicationException(Sprachtools.Translate("Es kann nur für den Rabatttyp " + "'Festpreis ab' eine Fremdleistungspreisanfrage durchgeführt werden!")));
-					}//if(rabatt.RabattTyp != RabattTyp.FestpreisAbMenge)
+					// Supplier and discount type of every tier have already been checked above.
 
 					//und noch eine Position dran hängen:
 					BelegeModul.BasisArtikelPosition apos = new BelegeModul.BasisArtikelPosition(beleg, 
@@ -109,10 +116,17 @@
 					//die Menge des Rabattes wird übernommen!
 					apos.Menge = rabatt.Menge;
 					// Without an article number, the position keeps "*" as its article number and
-					// only the passed-in descriptions.
+					// only the passed-in descriptions. The same holds for a number that belongs to
+					// no article, provided that a description has been passed.
 					if(nummer != "")
 					{
 						apos.Artikel = ArtikelModul.Artikel.Load(nummer);
+						// Neither article nor description: the supplier could not tell what is
+						// wanted. The number is the same for all tiers, so this fails on the first.
+						if(apos.Artikel == null && bezeichnung == "")
+						{
+							throw (new ApplicationException(Sprachtools.Translate("Zu der angegebenen Nummer wurde kein Artikel gefunden und es wurde keine Bezeichnung übergeben! " + "Somit kann keine Preisanfrage generiert werden!")));
+						}//if(apos.Artikel == null && bezeichnung == "")
 						if(apos.Artikel != null)
 						{
 							apos.ArtikelNummer = nummer;
@@ -174,9 +188,8 @@
 						tpos.Save();
 						beleg.Save();
 						beleg.LeaveEditmode();
-						BelegeModul.IBelegEditFormular f = 
-							new EinkaufsModul.EinkaufsBelegEditFormular(beleg);
-						MdiHelper.AddChild((Form)f);
+						// Only remembered here; the window is opened after the commit.
+						belege.Add(beleg);
 						//Neues Beleg laden!
 						if((i+1) != rabatte.Length && rabatt.Lieferant.ID != 
 							rabatte[i+1].Lieferant.ID)
@@ -185,32 +198,48 @@
 							beleg = BelegeModul.Belege.BelegErzeugen(User.Current, 
 								BelegeModul.BelegTyp.Aufwandspreisanfrage);
 							beleg.Geschäftspartner = rabatte[i+1].Lieferant;
-							anzahleinkaufsbelege++;
 						}//if((i+1) != rabatte.Length && rabatt.Lieferant.ID != rabatte[(int)i+1].Lieferant.ID)
 					}//if((i+1 == rabatte.Length) || (rabatt.Lieferant.ID != rabatte[(int)i+1].Lieferant.ID))
 				}//for(int i=0; i<rabatte.Length; i++)
-				if(anzahleinkaufsbelege > 1)
-				{
-					MessageBox.Show(Sprachtools.Translate("Es wurden {0} Preisanfragen " + "für die entsprechenden Lieferanten erzeugt.", anzahleinkaufsbelege), 
-						Sprachtools.Translate("Meldung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}//if(anzahleinkaufsbelege > 1)
-				else
-				{
-					MessageBox.Show(Sprachtools.Translate("Es wurde eine Preisanfrage für " + "den entsprechenden Lieferanten erzeugt."), 
-						Sprachtools.Translate("Meldung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}//else[if(anzahleinkaufsbelege > 1)]
-				// The commit comes only after the message boxes, so the transaction stays open
-				// while the user confirms the dialog.
 				User.Current.Datenbankverbindung.Commit();
 			}//try
 			catch(Exception ex)
 			{
 				User.Current.Datenbankverbindung.Rollback();
 				// The rollback also undoes the requests already saved for earlier suppliers.
-				// Windows opened for them through MdiHelper stay open.
+				// No window has been opened for them yet, so nothing stays on the screen.
 				throw ex;
 			}//catch
+			// This stays outside the try: the requests are stored now, and a window that cannot
+			// be opened must not trigger a rollback of the finished transaction.
+			PreisAnfragenAnzeigen(belege);
 		}//public static void PreisAnfrageAuslösen(Planung.Technologien.TechnologiePosition techPos, string nummer, string bezeichnung, string bezeichnung2, string bemerkung, string rtfKurztext)
+
+		/// <summary>
+		/// Opens one edit window per stored price request and then reports how many were created.
+		/// It must be called only after the commit, with requests that have left edit mode.
+		/// </summary>
+		/// <param name="belege">The stored price requests (IBeleg) in the order of creation.</param>
+		private static void PreisAnfragenAnzeigen(ArrayList belege)
+		{
+			foreach(BelegeModul.IBeleg beleg in belege)
+			{
+				BelegeModul.IBelegEditFormular f = 
+					new EinkaufsModul.EinkaufsBelegEditFormular(beleg);
+				MdiHelper.AddChild((Form)f);
+			}//foreach(BelegeModul.IBeleg beleg in belege)
+			if(belege.Count > 1)
+			{
+				MessageBox.Show(Sprachtools.Translate("Es wurden {0} Preisanfragen " + "für die entsprechenden Lieferanten erzeugt.", belege.Count), 
+					Sprachtools.Translate("Meldung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}//if(belege.Count > 1)
+			else
+			{
+				MessageBox.Show(Sprachtools.Translate("Es wurde eine Preisanfrage für " + "den entsprechenden Lieferanten erzeugt."), 
+					Sprachtools.Translate("Meldung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}//else[if(belege.Count > 1)]
+		}//private static void PreisAnfragenAnzeigen(ArrayList belege)
+
 		/// <summary>
 		/// Löst die Bestellung einer Fremdleistung aus.
 		/// </summary>
